When a boss phase ends, its break objects switch and the next phase loads on the same frame. The player gets no moment to see that a part was destroyed, and the new attacks begin with no breathing room. Let a designer give each boss a pause between phases, during which the boss holds its place and can optionally shake sideways, with the shake fading out. The next phase must start from the position where the previous one stopped. Bosses that set nothing keep today's pacing, and the end of the last phase stays immediate.

The fight is tracked by two booleans. isAppear says whether the fly-in is over and isEnd says whether every phase has been beaten. Between those two points there is only one condition, a running phase. When a phase's end condition holds, its break objects are applied and, if phaseIdx is still below phases.Count, phase.Init is called with the next data straight away. No stretch of time belongs to the break itself, so whatever the break shows competes with the opening of the next phase.

What I want is a real interval in the fight, owned by this class, because this class alone decides when one phase gives way to the next. Putting the delay inside the phase data would be possible, but the data would then have to describe time in which it is not running, and EnemyBossPhase would have to learn about waiting. The sequencing already lives here, so the wait belongs here too.

A third boolean for "in a break" would work on paper, but three flags allow combinations that mean nothing, such as ended and breaking at once. The fight is really in exactly one of four situations: appearing, running a phase, breaking, or finished. I replace both flags with one FightState field, and the branches of UpdatePattern then read as those situations. End has no branch, which matches how a finished fight is handled now: neither of the present conditions holds once isEnd is true.

Two public fields carry the tuning, next to phases, which is public and set from outside in the same way. breakDelay is the length in seconds and breakShake is the sideways width. Both default to zero. Boss prefabs that already exist have no stored value for them, so they take the initialiser and keep their current pacing until somebody chooses otherwise.

With breakDelay at zero, BeginBreak goes straight to StartPhase, which calls phase.Init on the very frame the previous phase ended. That is what the present lines do, and the state simply stays at Phase. A negative value takes the same route, so it cannot produce a strange division or a wait that never finishes. Routing zero through the Break state instead would cost one extra frame, a small but real change in timing for every existing boss, so I keep the direct path.

During the break I do not update the phase. The phase object still holds the finished data at that point, and running it would let it keep moving or attacking, which defeats the pause. The next phase is loaded only when the wait is over. Loading it early would be tempting, but phase.Init probably starts clocks or resets parts, and I would rather have those begin when the phase really begins. Whether a part belonging to the next phase can take damage during the wait depends on the collider code, so that still has to be checked before a long delay is used.

Position needs care. The comment by the first phase.Init says the first phase sets up the moving that later KeepPrev phases reuse. If the boss were left a little off its spot by the shake, such a phase could start from the wrong place or jump. So BeginBreak records transform.position in breakPos, every shaken frame is computed from breakPos instead of from the previous frame, and the final frame writes breakPos back before StartPhase runs. Errors cannot accumulate, and the next phase sees the position the last one left.

For the shake I use a sine of the elapsed time, scaled by the share of the delay that remains. Random offsets would look rougher, but they would draw from Unity's shared random sequence, which other code may use, and they would be harder to test. The sine is fully determined by breakTime, and its width shrinks towards zero, so putting the boss back at the end is not a visible snap at ordinary frame rates. With breakShake at zero the offset is always zero and the boss just stands still.

Take a boss at (0, 3, -5) whose first of two phases has just ended, with updates of 0.5 seconds, a breakDelay of 1.5 and a breakShake of 0.3. Under the present lines there is no delay to set, and the second phase is initialised on the ending frame. Under the new lines the state becomes Break on that frame. The next update brings breakTime to 0.5, the width to 0.2 and x to about 0.18. The one after gives a breakTime of 1.0, a width of 0.1 and an x of about 0.07. The third reaches 1.5, puts the boss back at x = 0 and starts the second phase.

The last phase is different. There is no next phase to separate it from, and bossCollider.SetReal() is what the rest of the game probably waits for at the end of the fight. Delaying it would alter when the boss reaches that condition, so that branch only changes how it records the end. With a single phase in the list, breakDelay therefore has no effect at all.

Reuse has to keep working as well. Init puts the state back to Appear, so a boss that is taken away in the middle of a break and brought back starts with its fly-in again. breakTime and breakPos need no reset there, because BeginBreak sets both before anything reads them. The header description also needs adjusting, since it currently says that the next phase loads right after the break objects are applied.

A test should pin down four things. With a zero delay, the next phase loads on the frame the previous one ends. With a positive delay, it loads on the first update at which the accumulated time reaches the delay, and not before. The position at that moment equals the one recorded when the break began, even with a large shake width. Finally, ending the last phase makes the collider real on that same frame, whatever the delay is.

@@ -1,21 +1,38 @@
 /*
  * Runs a boss whose fight is a list of data-driven phases. After a fixed fly-in it feeds each
  * EnemyBossPhaseData in turn into one reused EnemyBossPhase and updates it every frame. When a
- * phase's end condition holds, it applies that phase's break objects and loads the next. After the
- * last phase the boss collider is made real and further updates do nothing.
+ * phase's end condition holds, it applies that phase's break objects, holds the boss for breakDelay
+ * seconds without updating the phase, and loads the next. After the last phase the boss collider is
+ * made real at once and further updates do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBossPatternImpl1 : EnemyBossPattern
 {
+    enum FightState
+    {
+        Appear, // 등장 중
+        Phase,  // 패턴 중
+        Break,  // 파괴 연출 중
+        End,    // 전부 파괴
+    }
+
+    const float breakShakeSpeed = 40f;
+
     public List<EnemyBossPhaseData> phases;
+
+    // 파괴 후 다음 페이즈까지의 대기 시간(초). 0이면 바로 넘어감
+    public float breakDelay = 0f;
+    // 대기 중 좌우로 흔들리는 폭. 대기가 끝날수록 줄어듦
+    public float breakShake = 0f;
 
     int phaseIdx;
     EnemyBossPhase phase;
 
-    bool isEnd;
-    bool isAppear;
+    FightState state;
+    float breakTime;
+    Vector3 breakPos;
 
     public override void Init(EnemyBase enemy)
     {
@@ -23,8 +40,7 @@
 
         phase = new EnemyBossPhase();
 
-        isEnd = false;
-        isAppear = false;
+        state = FightState.Appear;
 
         transform.position = new Vector3(0, 5f, 4f);
 
@@ -51,7 +67,7 @@
     {
         base.UpdatePattern(dt);
 
-        if (isAppear == false)
+        if (state == FightState.Appear)
         {
             // 등장 중
             Vector3 targetPos = new Vector3(0f, 3f, -5f);
@@ -69,16 +85,14 @@
                 // phases must hold at least one entry by the time the fly-in ends; this first
                 // phase sets up the moving that later KeepPrev phases reuse.
                 phaseIdx = 0;
-                phase.Init(transform, this, phases[phaseIdx]);
-
-                isAppear = true;
+                StartPhase();
             }
             else
             {
                 transform.position = transform.position + diff.normalized * moveDist;
             }
         }
-        else if (isEnd == false)
+        else if (state == FightState.Phase)
         {
             // 패턴 중
 
@@ -96,18 +110,61 @@
                 // the last phase.
                 if (phaseIdx < phases.Count)
                 {
-                    phase.Init(transform, this, phases[phaseIdx]);
+                    BeginBreak();
                 }
                 else
                 {
                     // 전부 파괴
-                    isEnd = true;
+                    state = FightState.End;
                     bossCollider.SetReal();
                 }
 
             }
 
         }
+        else if (state == FightState.Break)
+        {
+            UpdateBreak(dt);
+        }
+    }
+
+    // phaseIdx의 페이즈 시작
+    void StartPhase()
+    {
+        phase.Init(transform, this, phases[phaseIdx]);
+        state = FightState.Phase;
+    }
+
+    // 파괴 연출 시작
+    void BeginBreak()
+    {
+        // Without a delay the next phase loads on the same frame.
+        if (breakDelay <= 0f)
+        {
+            StartPhase();
+            return;
+        }
+
+        breakTime = 0f;
+        breakPos = transform.position;
+        state = FightState.Break;
+    }
+
+    void UpdateBreak(float dt)
+    {
+        breakTime += dt;
+
+        if (breakTime >= breakDelay)
+        {
+            // Undo the shake so the next phase starts where the last one stopped.
+            transform.position = breakPos;
+            StartPhase();
+            return;
+        }
+
+        float width = breakShake * (1f - breakTime / breakDelay);
+        float offset = Mathf.Sin(breakTime * breakShakeSpeed) * width;
+        transform.position = breakPos + Vector3.right * offset;
     }
 
 }
